A field history record only knows that something about it has changed, not what. When someone alters a record, nothing can tell a corrected map reference from a new soil type or a smaller area, and that decides whether a new dated record is called for. Nor can two records of one field be compared to show what changed between their dates.

A record should report which land details differ from those last loaded or saved, and which differ from an earlier record, including how far each area moved. Comparing different fields, or dates in the wrong order, should be refused. Loading and saving must otherwise behave as they do now.

The class describes a field at a date, and what makes such a record useful is the difference between it and another state of the same field. At present the only sign of a difference is the inherited dirty state. The Watercourse setter shows the pattern: an equal value returns early, any other value is stored, and dirty becomes true. That single bit answers whether something needs saving, but not what about the land is different.

Take a new record, whose constructor sets watercourse to 0. Assigning 3 makes dirty true. Assigning 0 again leaves dirty true, because the setter compares only with the current value and knows nothing of where it started. A screen asking whether the watercourse has really changed gets a misleading yes, and a screen asking which detail changed gets no answer at all.

I want one vocabulary for the details, and a flags enum fits, because several can differ at once and a caller usually cares about a group. So I give each detail its own bit, and name three combinations: Identification for the two references, Soil for type and category, and Areas for the four areas. A caller can then test whether anything in Areas moved without listing the four members. None is zero, so an empty answer is easy to recognise.

The obvious alternative is to have each setter switch on its own bit. I reject that because it repeats the weakness above: going from 0 to 3 and back to 0 would still report Watercourse. It also does nothing for comparing two records. Keeping the last known values and comparing on demand answers both questions with one comparison, and the setters stay as they are.

The reference values live in a small private struct, LandDetails, holding the ten land details, and savedDetails keeps one copy per record. A struct is copied on assignment, so later changes to the record cannot leak into the reference. It costs some memory for each loaded record, which I accept, since each copy is only two string references and eight numbers.

The reference has to move exactly when the record and its row agree. That means after DataReader has assigned the columns, after DbInsert has read back the new id, and after DbUpdate has executed its statement. In each case I take the copy just before AcceptChanges, so the two notions of being saved move together. If the command throws, neither line runs, and the changed details are still reported for a retry.

A new record has no row to compare with, so the constructor takes the defaults as the reference. ChangedDetails on a fresh item therefore names what has been set to something other than a default. For a record that has just been created, that is more helpful than claiming every detail changed. For the same watercourse example, assigning 3 now gives Watercourse, and assigning 0 again gives None, while dirty still reads true as it does today.

I leave the change date and the owning field out of the reported details. Two dated records nearly always differ in date, so reporting it would add noise to every comparison, and the owning field is identity rather than a property of the land. The consequence is that a record can be dirty with no changed details, when only its date was moved. The comment on the enum says so, since a caller must not use an empty answer as a reason to skip Update.

Comparing two records goes through DetailsChangedSince, which takes the earlier one and uses the current values of both, including unsaved ones. Reading the stored reference of the other record instead would surprise anyone comparing two records they are editing side by side. Strings are compared with the plain inequality operator, so a different letter case counts as a change, and so does null against an empty string. Decimals compare by value, so 4.2 and 4.20 are equal.

For areas a yes or no is not enough, so AreaChangeSince returns a signed amount for one chosen area. Suppose a field has a total area of 12.5 at the end of one year and 11.8 at the end of the next. Today a caller would have to know the dates and subtract by hand. With the new members, the later record reports TotalArea among its changed details and -0.7 as the movement of the total. Passing Areas or SoilType is refused, because neither names one figure.

A comparison only makes sense for one field read forwards in time. Records with different owning fields would produce a plausible but meaningless list, and swapped arguments would turn a loss of area into a gain. I refuse both with an ArgumentException, and a missing record with an ArgumentNullException. Equal dates are allowed, since nothing here suggests that a field has at most one record a day. Two unsaved records that both lack an owning field also pass, which seems harmless.

Existing callers keep what they have. The importer builds a record, assigns its details, gives croppable, spreadable and sprayable area the same cultivated figure, and calls Update; none of that changes. I do not enforce any relation between the areas, because imported data may not respect one. The one public addition that could show up unasked is ChangedDetails, since a grid that generates its columns from public properties would pick it up. Marking it as not browsable prevents that.

One thing still has to be checked: whether anything outside these methods calls AcceptChanges on a record directly, for instance a batching list. If so, such a record would be clean while ChangedDetails still reports differences from the row, which is arguably the truth. Similarly, if a batch is rolled back after a save, the reference has probably already moved on, but so has the inherited state, so I am not making that situation worse.

Tests should pin down the round trip first: a record filled by DataReader reports None, changing one detail reports just that bit, and restoring the value reports None again. A successful insert and a successful update should each bring the report back to None, while a failed command should leave it. For comparisons, a test should cover the sign of an area movement, records with the same date, the refusal of another field and of a later record, and the refusal of a combined area value. A record where only the date moved should be dirty and still report None.

@@ -4,7 +4,9 @@
  * real change. Update makes sure the thread's connection is open around the inherited save, which
  * dispatches to DbInsert, DbUpdate or DbDelete. DbInsert writes the row, then reads back the id
  * the database assigned. DataReader fills the fields from a row built with
- * FieldHistoryFactory.SELECT_FIELDS.
+ * FieldHistoryFactory.SELECT_FIELDS. ChangedDetails tells which land details differ from those
+ * last loaded or saved; DetailsChangedSince and AreaChangeSince compare the record with an
+ * earlier one of the same field.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,32 @@
 
 namespace RalveLia.Data.Land
 {
+    /// <summary>
+    /// The land details a history record carries, as flags so that several can be reported at once.
+    /// The change date and the owning field are not land details: a record whose date alone was
+    /// moved is dirty, yet has no changed details.
+    /// </summary>
+    [Flags]
+    public enum FieldHistoryDetails
+    {
+        None = 0,
+        OsGridReference = 1,
+        NgFieldNumber = 2,
+        NvZone = 4,
+        SoilType = 8,
+        SoilCategory = 16,
+        TotalArea = 32,
+        CroppableArea = 64,
+        SpreadableArea = 128,
+        SprayableArea = 256,
+        Watercourse = 512,
+
+        // Groups for callers that care about a kind of change rather than a single detail.
+        Identification = OsGridReference | NgFieldNumber,
+        Soil = SoilType | SoilCategory,
+        Areas = TotalArea | CroppableArea | SpreadableArea | SprayableArea
+    }
+
     public class FieldHistory : DataItem, IBatchableListItem
     {
         #region Declarations
@@ -35,6 +63,11 @@
         protected decimal spreadableArea;
         protected decimal sprayableArea;
         protected int watercourse;
+        /// <summary>
+        /// The land details as last loaded or saved, or the defaults for an item that has not been
+        /// stored yet. ChangedDetails compares the current values with these.
+        /// </summary>
+        private LandDetails savedDetails;
         #endregion
         //--------------------------
         #region Constructors
@@ -55,6 +88,8 @@
             spreadableArea = 0;
             sprayableArea = 0;
             watercourse = 0;
+            // With no row to compare with, a new item reports changes against its defaults.
+            savedDetails = CurrentDetails();
         }
         #endregion
         //--------------------------
@@ -199,6 +234,110 @@
                 if (watercourse == value) { return; }
                 watercourse = value;
                 dirty = true;
+            }
+        }
+        /// <summary>
+        /// The land details that differ from those last loaded or saved. Unlike the dirty state,
+        /// a detail that is set back to its saved value is no longer reported.
+        /// </summary>
+        [Browsable(false)]
+        public FieldHistoryDetails ChangedDetails
+        {
+            get { return CurrentDetails().DifferenceFrom(savedDetails); }
+        }
+        #endregion
+        //--------------------------
+        #region Comparison
+        /// <summary>
+        /// Tells which land details differ between an earlier record of the same field and this
+        /// one. The current values of both records are compared, saved or not.
+        /// </summary>
+        public FieldHistoryDetails DetailsChangedSince(FieldHistory earlier)
+        {
+            CheckEarlier(earlier);
+            return CurrentDetails().DifferenceFrom(earlier.CurrentDetails());
+        }
+        /// <summary>
+        /// Gives how far one area moved since an earlier record of the same field: positive when
+        /// it grew, negative when it shrank. The area must be one of the four single areas.
+        /// </summary>
+        public decimal AreaChangeSince(FieldHistory earlier, FieldHistoryDetails area)
+        {
+            CheckEarlier(earlier);
+            switch (area)
+            {
+                case FieldHistoryDetails.TotalArea:
+                    return totalArea - earlier.totalArea;
+                case FieldHistoryDetails.CroppableArea:
+                    return croppableArea - earlier.croppableArea;
+                case FieldHistoryDetails.SpreadableArea:
+                    return spreadableArea - earlier.spreadableArea;
+                case FieldHistoryDetails.SprayableArea:
+                    return sprayableArea - earlier.sprayableArea;
+                default:
+                    throw new ArgumentException("A single area must be given.", "area");
+            }
+        }
+        private void CheckEarlier(FieldHistory earlier)
+        {
+            if (earlier == null) { throw new ArgumentNullException("earlier"); }
+            if (earlier.fkFieldId != fkFieldId)
+            {
+                throw new ArgumentException("The records belong to different fields.", "earlier");
+            }
+            // Equal dates are allowed; only a later record would turn the comparison round.
+            if (earlier.changeDate > changeDate)
+            {
+                throw new ArgumentException("The record to compare with is dated after this one.", "earlier");
+            }
+        }
+        private LandDetails CurrentDetails()
+        {
+            return new LandDetails
+            {
+                OsGridReference = osGridReference,
+                NgFieldNumber = ngFieldNumber,
+                NvZone = nvZone,
+                SoilType = soilType,
+                SoilCategory = soilCategory,
+                TotalArea = totalArea,
+                CroppableArea = croppableArea,
+                SpreadableArea = spreadableArea,
+                SprayableArea = sprayableArea,
+                Watercourse = watercourse
+            };
+        }
+        /// <summary>
+        /// A copy of the land details at one moment. Being a struct, it is not affected by later
+        /// changes to the record it was taken from.
+        /// </summary>
+        private struct LandDetails
+        {
+            public string OsGridReference;
+            public string NgFieldNumber;
+            public int NvZone;
+            public int SoilType;
+            public int SoilCategory;
+            public decimal TotalArea;
+            public decimal CroppableArea;
+            public decimal SpreadableArea;
+            public decimal SprayableArea;
+            public int Watercourse;
+
+            public FieldHistoryDetails DifferenceFrom(LandDetails other)
+            {
+                var changed = FieldHistoryDetails.None;
+                if (OsGridReference != other.OsGridReference) { changed |= FieldHistoryDetails.OsGridReference; }
+                if (NgFieldNumber != other.NgFieldNumber) { changed |= FieldHistoryDetails.NgFieldNumber; }
+                if (NvZone != other.NvZone) { changed |= FieldHistoryDetails.NvZone; }
+                if (SoilType != other.SoilType) { changed |= FieldHistoryDetails.SoilType; }
+                if (SoilCategory != other.SoilCategory) { changed |= FieldHistoryDetails.SoilCategory; }
+                if (TotalArea != other.TotalArea) { changed |= FieldHistoryDetails.TotalArea; }
+                if (CroppableArea != other.CroppableArea) { changed |= FieldHistoryDetails.CroppableArea; }
+                if (SpreadableArea != other.SpreadableArea) { changed |= FieldHistoryDetails.SpreadableArea; }
+                if (SprayableArea != other.SprayableArea) { changed |= FieldHistoryDetails.SprayableArea; }
+                if (Watercourse != other.Watercourse) { changed |= FieldHistoryDetails.Watercourse; }
+                return changed;
             }
         }
         #endregion
@@ -242,6 +381,8 @@
                 // Assigned to the field, not the property, so the new id does not go through the
                 // dirty-marking setter.
                 fieldHistoryId = (int)cmd.ExecuteScalar();
+                // The row now holds these values, so later changes are reported against them.
+                savedDetails = CurrentDetails();
                 AcceptChanges();
                 // The second log entry records the new id along with the command.
                 Logs.Database.Add(GetType().ToString(), cmd, fieldHistoryId);
@@ -257,6 +398,9 @@
                 // Parameters adds.
                 cmd.AddParameter("@Identifier", System.Data.DbType.Int32).Value = this.FieldHistoryId;
                 cmd.ExecuteNonQuery();
+                // Reached only when the statement succeeded; after a failure the changed details
+                // are still reported.
+                savedDetails = CurrentDetails();
                 AcceptChanges();
                 Logs.Database.Add(GetType().ToString(), cmd);
             }
@@ -275,8 +419,9 @@
             }
         }
         /// <summary>
-        /// Assigns the fields directly, then calls AcceptChanges, so a freshly loaded item starts
-        /// unchanged. A NULL in any column makes its cast throw InvalidCastException.
+        /// Assigns the fields directly, keeps them as the saved details and calls AcceptChanges, so
+        /// a freshly loaded item starts unchanged and reports no changed details. A NULL in any
+        /// column makes its cast throw InvalidCastException.
         /// </summary>
         public void DataReader(System.Data.Common.DbDataReader reader)
         {
@@ -293,6 +438,7 @@
             spreadableArea = (decimal)reader["SpreadableArea"];
             sprayableArea = (decimal)reader["SprayableArea"];
             watercourse = (int)reader["Watercourse"];
+            savedDetails = CurrentDetails();
             AcceptChanges();
         }
         /// <summary>
